When the archive turns away a battle or a later correction to one, it says too little or nothing. A bad result names neither the battle nor the card, and the refused row has already been partly rewritten. A verdict, payout or referee mark with an unknown value or battle is dropped without a word, and a blank battle id can touch every battle stored without one.

Refusals should say which battle, which card and what was expected, refuse cards without a seed, leave the caller's row alone, and never fall on the wrong battles.

The weakness here is in how the archive says no. RecordBattle throws ArgumentException for a missing lead, an unknown battle result or an unknown card result, and each message carries at most the bad word itself. A battle can bring a list of cards, so "unknown card result win" leaves whoever reads it to work out which battle it was, which card was wrong, and what would have been accepted.

The order of work makes this worse. Only the lead check comes before the row is changed. After it the method normalises b.Lead, stamps b.At when it is zero, cleans the names and continues down to the sheets, and only then looks at b.Result and the card results. A caller that catches the exception is left holding a half-cleaned row, with a time stamped by an attempt that stored nothing. If it corrects the result and tries again, the battle keeps the time of the failed attempt.

I want the checks to run first. The normalised lead goes into a local, the card list is built from that local when no per-card list is given, and the results are checked before anything is assigned to b. The checks need nothing from the cleaning in between, because b.Result is not cleaned there and the card list depends only on the lead. The sequence of checks stays lead, then battle result, then cards, so a row with two faults still reports the same one first.

For a concrete case, take battle id b-17 with three cards, the third reported as "win". Today the text is "unknown card result win" and b.At has been filled in. With the new checks the text is "battle 'b-17': card 3 of 3 (a1b2c3d4): unknown card result 'win', expected one of won, lost, draw, forfeit", assuming that card's seed starts with a1b2c3d4, and b.At is still zero.

A card with no seed deserves the same treatment as a battle with no lead. The present checks look only at each card's value, so an empty key passes them. It then either fails deeper down with a less helpful message or is tallied under an empty seed; which one depends on the hex normaliser, and that still has to be checked. Neither is wanted, so the check refuses it by position. A battle without an id is named by the start of its lead, and if it lacks both, the message says so.

There is also a trap after the work is done. The closing log line takes b.Lead.Substring(0, 8) without a length check, while the rival beside it is carefully cut with Math.Min. By then the battle row has been inserted. If a lead shorter than eight characters ever gets past normalisation, the method throws after storing the battle, and the caller believes it failed. Both seeds should go through one small helper that uses the rival's rule, so a normal line reads exactly as it does now.

The corrections fail the other way: they are silent. SetBattleVerdict returns at once when the result is not one of the four known words, and SetBattleRefereed does the same for its own four. If a verdict for b-17 arrives as "Won" with a capital letter, nothing is written and nothing is said, and the archived battle keeps its old result with no trace of why.

A more serious gap is the blank id. All three updates run with battleId ?? "", so a null or empty id becomes a search for rows whose BattleId is the empty string. SetBattlePayout with an empty id and 120 writes 120 to every row stored that way. I expect such rows to be rare, and rows holding a null id would not match, but an update meant for one battle should never fan out over several. HasBattle already answers false for a blank id, so asking it first closes this gap and recognises an unknown battle in the same step.

I considered throwing from these three methods as RecordBattle does, and decided against it. They are void and forgiving today, and their values probably come from a server answer during a sync, where one odd word should not stop everything that follows. Returning a bool would be possible, but it only helps callers that change to look at it. A log line in the archive's existing style keeps the signatures and the non-throwing behaviour, and it still turns silence into something a person can read.

So the verdict "Won" for b-17 now yields "[ARCHIVE] verdict not applied to battle 'b-17': unknown result 'Won', expected one of won, lost, draw, forfeit". The payout of 120 with a blank id yields "[ARCHIVE] payout 120 not applied to battle (none): no battle id given" and touches no row. A well-formed id that the archive does not hold changed nothing before and changes nothing now, except that the log says so. For a known battle and a known word the same UPDATE runs with the same parameters.

The accepted words should live in one place each. The verdict spells out the same four words as ValidResult, and a message that lists them would be a third copy waiting to drift. An array for results and another for referee marks serve both the test and the text. Array.IndexOf compares strings exactly and gives -1 for null, so the set of accepted values is the same as under the chained comparisons. Widening the match to ignore case would be a different decision, since it would let new spellings into the stored rows.

SetOpenBattle has a smaller version of the same fault. For a null or empty id its message is "not a battle id: " with nothing after it, and for an id like "b|17" it repeats the id without saying what is wrong with it. I split the two cases: the first says the id is missing, the second shows the id and explains that the bar separates the id from the kind. The exception type and the set of refused ids stay as they are.

Since some of these values arrive from outside, the helper that quotes them cuts anything longer than 48 characters and shows a missing value as "(none)". That keeps a garbled answer from flooding a log line. I leave ArgumentException as the exact type everywhere, including the null battle, because a test or a handler may well look for that type and not for a subclass.

Tests should pin down the behaviour more than the wording. A refused RecordBattle should leave At at zero and Lead as it was handed in, and the message should contain the battle id and the card's position. An empty card seed should be refused with no battle stored. Two rows with empty ids and one with a real id should all keep their payouts after SetBattlePayout is called with an empty id, and a verdict with a known word should still set the result, the payout and the ok or ruled mark on its own battle.

@@ -167,8 +167,15 @@
             // Without a server payment the settlement goes through Closed first, which may refuse
             // the offline path before any field is touched.
             if (paid == null) Closed("arena settlement");
-            if (b == null || string.IsNullOrEmpty(b.Lead)) throw new ArgumentException("a battle needs its lead");
-            b.Lead = Organism.Rng.NormHex(b.Lead);
+            // The checks all run before the first field is assigned, so a battle refused here goes
+            // back to the caller exactly as it was handed in.
+            if (b == null) throw new ArgumentException("there is no battle to record");
+            if (string.IsNullOrEmpty(b.Lead)) throw new ArgumentException(NameBattle(b) + " needs its lead");
+            var lead = Organism.Rng.NormHex(b.Lead);
+            // With no per-card list the lead alone is tallied, with the battle's own result.
+            var cards = (perCard != null && perCard.Count > 0) ? perCard : new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(lead, b.Result) };
+            CheckTally(b, cards);
+            b.Lead = lead;
             if (b.At == 0) b.At = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             b.RivalName = Clean(b.RivalName ?? "", 48);
             b.Mode = Clean(b.Mode ?? "single", 16);
@@ -190,10 +197,6 @@
             b.Rules = b.Rules < 27 ? 27 : Math.Min(b.Rules, 999);
             b.BattleKey = CleanKey(b.BattleId, b.BattleKey);
             b.Sheets = CleanSheets(b.Sheets);
-            if (!ValidResult(b.Result)) throw new ArgumentException("unknown battle result " + b.Result);
-            // With no per-card list the lead alone is tallied, with the battle's own result.
-            var cards = (perCard != null && perCard.Count > 0) ? perCard : new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(b.Lead, b.Result) };
-            foreach (var c in cards) if (!ValidResult(c.Value)) throw new ArgumentException("unknown card result " + c.Value);
             // Only the first 4000 log lines are joined and gzipped; later lines are dropped.
             if (log != null) { var text = string.Join("\n", log.Take(4000)); b.LogGz = Gzip(text); }
             int bal = 0;
@@ -233,11 +236,55 @@
                 _db.Insert(b);
             });
             Log("[ARCHIVE] battle " + b.Mode + " " + b.Result + " ante " + b.Ante + " paid " + b.Payout + " -> " + bal
-                + " (" + b.Lead.Substring(0, 8) + " vs " + (b.Rival ?? "?").Substring(0, Math.Min(8, (b.Rival ?? "?").Length)) + ", " + cards.Count + " records)");
+                + " (" + SeedHead(b.Lead) + " vs " + SeedHead(b.Rival) + ", " + cards.Count + " records)");
             return bal;
             }
         }
-        static bool ValidResult(string r) { return r == "won" || r == "lost" || r == "draw" || r == "forfeit"; }
+        static readonly string[] ResultWords = { "won", "lost", "draw", "forfeit" };
+        static readonly string[] RefereeWords = { "ok", "ruled", "pending", "disputed" };
+        static bool ValidResult(string r) { return Array.IndexOf(ResultWords, r) >= 0; }
+
+        /// <summary>Refuses a battle whose result, or any card's seed or result, cannot be tallied. The message names
+        /// the battle, the card and the value, so the refusal can be traced from its text alone.</summary>
+        static void CheckTally(BattleRow b, IList<KeyValuePair<string, string>> cards)
+        {
+            if (!ValidResult(b.Result)) throw new ArgumentException(NameBattle(b) + ": " + NotOneOf("battle result", b.Result, ResultWords));
+            for (int i = 0; i < cards.Count; i++)
+            {
+                var c = cards[i];
+                var at = NameBattle(b) + ": card " + (i + 1) + " of " + cards.Count;
+                if (string.IsNullOrEmpty(c.Key)) throw new ArgumentException(at + " has no seed");
+                if (!ValidResult(c.Value)) throw new ArgumentException(at + " (" + SeedHead(c.Key) + "): " + NotOneOf("card result", c.Value, ResultWords));
+            }
+        }
+
+        /// <summary>How a refusal names a battle: by its id, else by its lead.</summary>
+        static string NameBattle(BattleRow b)
+        {
+            if (!string.IsNullOrEmpty(b.BattleId)) return "battle " + ShowWord(b.BattleId);
+            return string.IsNullOrEmpty(b.Lead) ? "a battle without an id" : "the battle led by " + SeedHead(b.Lead);
+        }
+
+        /// <summary>The first 8 characters of a seed, "?" when there is none. A shorter seed is shown whole, so
+        /// reporting a battle cannot throw once the battle is stored.</summary>
+        static string SeedHead(string seed)
+        {
+            var s = seed ?? "?";
+            return s.Substring(0, Math.Min(8, s.Length));
+        }
+
+        /// <summary>A refused value as a message shows it: quoted, and cut when it is very long.</summary>
+        static string ShowWord(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return "(none)";
+            return "'" + (v.Length > 48 ? v.Substring(0, 48) + "..." : v) + "'";
+        }
+
+        static string NotOneOf(string what, string v, string[] words)
+        {
+            return "unknown " + what + " " + ShowWord(v) + ", expected one of " + string.Join(", ", words);
+        }
+
         static string CleanSheets(string s)
         {
             // Only a text that starts with '{', fits SheetsMax and has no control characters is
@@ -322,7 +369,11 @@
 
         public void SetBattlePayout(string battleId, int payout)
         {
-            lock (Gate) _db.Execute("update battles set Payout = ? where BattleId = ?", Math.Max(0, payout), battleId ?? "");
+            lock (Gate)
+            {
+                if (!CanMark(battleId, "payout " + payout)) return;
+                _db.Execute("update battles set Payout = ? where BattleId = ?", Math.Max(0, payout), battleId ?? "");
+            }
         }
 
         /// <summary>A server referee's answer lands on the already-archived BattleRow: either the gate ruled (the row says
@@ -332,7 +383,8 @@
         {
             lock (Gate)
             {
-                if (result != "won" && result != "lost" && result != "draw" && result != "forfeit") return;
+                if (!ValidResult(result)) { MarkRefused(battleId, "verdict", NotOneOf("result", result, ResultWords)); return; }
+                if (!CanMark(battleId, "verdict " + result)) return;
                 // Refereed is computed from the row's old Result before Result is overwritten,
                 // because SQL reads the pre-update values in a SET list.
                 _db.Execute("update battles set Refereed = case when Result = ? then 'ok' else 'ruled' end, Result = ?, Payout = ? where BattleId = ?", result, result, Math.Max(0, payout), battleId ?? "");
@@ -343,10 +395,28 @@
         {
             lock (Gate)
             {
-                if (refereed != "ok" && refereed != "ruled" && refereed != "pending" && refereed != "disputed") return;
+                if (Array.IndexOf(RefereeWords, refereed) < 0) { MarkRefused(battleId, "referee mark", NotOneOf("mark", refereed, RefereeWords)); return; }
+                if (!CanMark(battleId, "referee mark " + refereed)) return;
                 _db.Execute("update battles set Refereed = ? where BattleId = ?", refereed, battleId ?? "");
             }
         }
+
+        /// <summary>True when an archived battle answers to the id. A blank id is refused as well, because it would
+        /// match every battle stored without one.</summary>
+        bool CanMark(string battleId, string what)
+        {
+            if (HasBattle(battleId)) return true;
+            MarkRefused(battleId, what, string.IsNullOrEmpty(battleId) ? "no battle id given" : "no such battle in the archive");
+            return false;
+        }
+
+        /// <summary>A correction that cannot be applied is logged, not thrown: one odd answer must not stop the
+        /// caller's remaining work.</summary>
+        void MarkRefused(string battleId, string what, string why)
+        {
+            Log("[ARCHIVE] " + what + " not applied to battle " + ShowWord(battleId) + ": " + why);
+        }
+
         public bool HasBattle(string battleId)
         {
             lock (Gate) return !string.IsNullOrEmpty(battleId) && _db.ExecuteScalar<int>("select count(*) from battles where BattleId = ?", battleId) > 0;
@@ -371,8 +441,9 @@
         {
             lock (Gate)
             {
+                if (string.IsNullOrEmpty(battle)) throw new ArgumentException("an open battle needs its id");
                 // '|' separates the id from the kind, so an id holding one could not be read back.
-                if (string.IsNullOrEmpty(battle) || battle.IndexOf('|') >= 0) throw new ArgumentException("not a battle id: " + battle);
+                if (battle.IndexOf('|') >= 0) throw new ArgumentException("not a battle id: " + ShowWord(battle) + " holds a '|', which separates the id from the kind");
                 SetPref(OpenBattlePref, battle + "|" + Clean(kind ?? "", 16));
             }
         }
